The resource key declarations in the theme code are hard to read. Every key spells out the full `Microsoft.VisualStudio.Shell` namespace three times on one line: once for the field type, once for the constructor, and once for the foreground/background choice. The two UI-thread checks spell it out as well.

The part that changes between keys (the category, the entry name such as "deltadiff.add.word", and foreground versus background) gets buried in namespace noise, so comparing keys or adding a new one is error-prone. The declarations should read as plainly as the rest of the file. The keys and their values stay exactly as they are, and so does the thread check.

Today each of the three color category classes declares its keys as `public static readonly` fields. Both the field type and the constructed value are written as fully qualified `Microsoft.VisualStudio.Shell.ThemeResourceKey`, and the last argument is a fully qualified `Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor` or `BackgroundColor`. Take `TextEditorMEFItemsColors.RemoveLineText`. Its whole meaning is "`Category`, `deltadiff.remove.line`, foreground", yet the line repeats the Shell namespace three times around that. With eight such lines in a row, the foreground/background distinction at the very end of each line is the easiest thing to misread. That distinction is exactly what separates `RemoveLineText` from `RemoveLine`, and `AddWordBorder` from `AddWord`.

The same long prefix appears on the `ThrowIfNotOnUIThread` calls at the top of `Update` and `Update2026`. It is the same awkwardness in a smaller form. The file already imports `System.Windows`, `System.Windows.Media`, the models namespace and `Microsoft.VisualStudio.PlatformUI`, and uses their types unqualified. The Shell types are the odd ones out.

The obvious fix the file suggests is a plain `using Microsoft.VisualStudio.Shell;` next to the PlatformUI import. I would rather not do that. A whole-namespace import pulls every Shell type into scope for a file that also uses many short unqualified names: `Color`, `CornerRadius`, `Thickness`, `Application`, `ShellColors`, `EditorOverrideColors`, `CodeLensColors`, `VSThemeService`. I would then have to check that none of them collides with something in the Shell namespace. Several of those come from elsewhere in the program and probably don't collide, but there is no need to take that bet.

Using-alias directives bring in exactly the three names the file needs: `ThemeResourceKey`, `ThemeResourceKeyType` and `ThreadHelper`. Each points at the same type the fully qualified spelling names today. Nothing else changes meaning.

The result is that every key declaration keeps its shape, with only the prefix gone. `RemoveLineText` becomes a field of type `ThemeResourceKey`, built from `Category`, `"deltadiff.remove.line"` and `ThemeResourceKeyType.ForegroundColor`. That resolves to the identical `Microsoft.VisualStudio.Shell.ThemeResourceKey` with the identical category GUID, entry name and key type. `ToolTipsColors.PlainText` likewise still pairs its `Category` with `"Plain Text"` and `ForegroundColor`. `TextEditorTextManagerItemsColors.SelectedTextBackground` still pairs `"Selected Text"` with `BackgroundColor`.

The two thread checks still call the Shell `ThreadHelper.ThrowIfNotOnUIThread`, with `nameof(Update)` and `nameof(Update2026)` respectively. They throw in the same situations as before. Field names, field types and accessibility are untouched, so other code that passes these keys to the theme service probably keeps compiling unchanged. The keys passed from `Update`, such as `TextEditorMEFItemsColors.AddLine` with its `0xEB, 0xF1, 0xDD` fallback, are the same objects with the same values.

There is one lookup subtlety I need to respect. Aliases declared at the top of the compilation unit are consulted only after the members of `GitLineCodeLens.Themes` and `GitLineCodeLens`. If the program itself defined a type named `ThreadHelper` or `ThemeResourceKey` in one of those namespaces, that type would win over the alias. I don't expect such a type exists, but a clean build has to confirm it.

The same lookup order keeps `Utilities` and `Theme` resolving exactly as they do now, because they come from the enclosing namespaces. The `System.Guid` category constructors and the `System.Windows.Forms.Screen` call stay fully qualified. Shortening those would mean importing `System` or `System.Windows.Forms`, and the latter would clash with `System.Windows` names like `Application`. None of the comments mention the qualified spellings, so none become false.

Behaviour is unchanged, so a test mainly needs to pin the key values down. For each key it should check that `Category`, `Name` and `KeyType` are what they are now. For example, `TextEditorMEFItemsColors.AddWordBorder` should report the category GUID starting `75a05685`, the name `"deltadiff.add.word"` and `ForegroundColor`, while `AddWord` reports the same name with `BackgroundColor`. Beyond that, calling `Theme.Update` off the UI thread should still throw from the thread check.

@@ -13,6 +13,10 @@
 using GitLineCodeLens.Models;
 using Microsoft.VisualStudio.PlatformUI;
 
+using ThemeResourceKey = Microsoft.VisualStudio.Shell.ThemeResourceKey;
+using ThemeResourceKeyType = Microsoft.VisualStudio.Shell.ThemeResourceKeyType;
+using ThreadHelper = Microsoft.VisualStudio.Shell.ThreadHelper;
+
 namespace GitLineCodeLens.Themes
 {
     /// <summary>
@@ -23,20 +27,20 @@
     {
         public static readonly System.Guid Category = new System.Guid(0xa9a5637f, 0xb2a8, 0x422e, 0x8f, 0xb5, 0xdf, 0xb4, 0x62, 0x5f, 0x01, 0x11);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey PlainText = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "Plain Text", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey PlainText = new ThemeResourceKey(Category, "Plain Text", ThemeResourceKeyType.ForegroundColor);
     }
 
     internal class TextEditorTextManagerItemsColors
     {
         public static readonly System.Guid Category = new System.Guid(0x58e96763, 0x1d3b, 0x4e05, 0xb6, 0xba, 0xff, 0x71, 0x15, 0xfd, 0x0b, 0x7b);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey PlainText = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "Plain Text", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey PlainText = new ThemeResourceKey(Category, "Plain Text", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey PlainTextBackground = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "Plain Text", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey PlainTextBackground = new ThemeResourceKey(Category, "Plain Text", ThemeResourceKeyType.BackgroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey SelectedText = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "Selected Text", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey SelectedText = new ThemeResourceKey(Category, "Selected Text", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey SelectedTextBackground = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "Selected Text", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey SelectedTextBackground = new ThemeResourceKey(Category, "Selected Text", ThemeResourceKeyType.BackgroundColor);
     }
 
     /// <summary>
@@ -47,21 +51,21 @@
     {
         public static readonly System.Guid Category = new System.Guid(0x75a05685, 0x00a8, 0x4ded, 0xba, 0xe5, 0xe7, 0xa5, 0x0b, 0xfa, 0x92, 0x9a);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey RemoveLineText = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.remove.line", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey RemoveLineText = new ThemeResourceKey(Category, "deltadiff.remove.line", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey RemoveLine = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.remove.line", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey RemoveLine = new ThemeResourceKey(Category, "deltadiff.remove.line", ThemeResourceKeyType.BackgroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey AddLineText = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.add.line", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey AddLineText = new ThemeResourceKey(Category, "deltadiff.add.line", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey AddLine = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.add.line", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey AddLine = new ThemeResourceKey(Category, "deltadiff.add.line", ThemeResourceKeyType.BackgroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey RemoveWordBorder = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.remove.word", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey RemoveWordBorder = new ThemeResourceKey(Category, "deltadiff.remove.word", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey RemoveWord = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.remove.word", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey RemoveWord = new ThemeResourceKey(Category, "deltadiff.remove.word", ThemeResourceKeyType.BackgroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey AddWordBorder = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.add.word", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.ForegroundColor);
+        public static readonly ThemeResourceKey AddWordBorder = new ThemeResourceKey(Category, "deltadiff.add.word", ThemeResourceKeyType.ForegroundColor);
 
-        public static readonly Microsoft.VisualStudio.Shell.ThemeResourceKey AddWord = new Microsoft.VisualStudio.Shell.ThemeResourceKey(Category, "deltadiff.add.word", Microsoft.VisualStudio.Shell.ThemeResourceKeyType.BackgroundColor);
+        public static readonly ThemeResourceKey AddWord = new ThemeResourceKey(Category, "deltadiff.add.word", ThemeResourceKeyType.BackgroundColor);
     }
 
     internal class Theme
@@ -76,7 +80,7 @@
 
         public static void Update()
         {
-            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(Update));
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(Update));
 
             var service = new VSThemeService();
 
@@ -147,7 +151,7 @@
         /// </summary>
         private static void Update2026(VSThemeService service)
         {
-            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(Update2026));
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(Update2026));
 
             // Same check as in Update: a user-set indicator color is left as Update assigned it.
             var textColor = Utilities.FromHexColor(Utilities.Options.InlineBlameTextColor);
